When deleting or loading announcements fails, the entries' change subscriptions no longer match what happened. A failed delete leaves the entry unsubscribed although its removal did not go through, and a failed load leaves entries subscribed although the caller only gets an exception. A failed removal should leave the entry subscribed, and a failed load should leave none subscribed. Exceptions must still reach the caller.

The subscription to PropertyChanged is meant to follow the table: an entry whose row is mirrored is subscribed, and one that is gone is not. Both Remove and Load break that when something throws halfway, because each touches the subscription before the step that can fail. Remove detaches OnEntryPropertyChanged and only then calls RemoveAnnouncementEntry. Load attaches the handler inside the row loop, before the later rows are built and before AnnouncementMessageStore.Load has accepted the list. The handler probably does little today, so the harm is mostly latent, but the state is wrong for whoever relies on it next.

Take an entry subscribed once, whose delete throws. At present the caller gets the exception and holds an entry with zero subscriptions, while its row is probably still in the table. With the delete first, the same call throws the same exception and the entry keeps its one subscription. A second Remove that succeeds then deletes the row and detaches, so a retry ends where a clean first call would. Swapping the two statements is enough here; detaching first and reattaching in a catch would reach the same state with more code and a gap in between. It also mirrors Add, which inserts the row before it subscribes.

For Load, take three rows where building the third entry throws. Now the first two entries are already subscribed and the store receives nothing. If I attach the handler in a separate pass once all three are built, that failure leaves none subscribed. The other case is all three building and the store throwing: today three subscriptions remain. For that I detach every entry in the list and rethrow with a bare throw, so the outer catch still sees the original exception.

I considered subscribing only after the store has returned, which would need no cleanup. But then entries would be reachable through the store before they are subscribed, and a Remove arriving in that window would detach nothing and be followed by a late subscription. Keeping the subscription ahead of the handover preserves what the store gets today. The cleanup walks the same list the store was given, so it assumes the store does not empty it before failing; that is probably so but worth checking, as is whether the store can keep some entries after throwing. Moving the subscription out of the row loop means changes during the reading of later rows go unobserved, but only the local list holds the entries then, unless the constructor hands them out.

The visible difference for callers is confined to failures: anyone who drops an entry after a failed Remove and wants it detached now has to call Unbind. The header comment describes the old order in both methods, so it has to change too. Tests should pin down a throwing delete that leaves the entry subscribed, a bad later row and a throwing store that each leave no entry subscribed, and a successful load that subscribes each entry exactly once.

@@ -1,7 +1,7 @@
 /*
  * Mirrors announcement entries in a SQLite table. Add inserts a row and then subscribes to the
- * entry's PropertyChanged, Remove unsubscribes and then deletes the row, and Unbind only
- * unsubscribes. Load reads every row, builds and subscribes an entry for each, and hands the whole
+ * entry's PropertyChanged, Remove deletes the row and then unsubscribes, and Unbind only
+ * unsubscribes. Load reads every row, builds an entry for each, subscribes them all and hands the
  * list to AnnouncementMessageStore. Insert, delete and load log any exception and rethrow it to
  * the caller.
  */
@@ -38,10 +38,10 @@
         public static void Remove(AnnouncementPersistanceEntry item)
         {
             if (item == null) return;
-            // The handler is detached before the delete, so the entry stays detached even if the
-            // delete throws.
+            // The delete runs first, so if it throws, the entry stays subscribed and Remove can be
+            // called again.
+            RemoveAnnouncementEntry(item);
             item.PropertyChanged -= OnEntryPropertyChanged;
-            RemoveAnnouncementEntry(item);
         }
 
         public static void Unbind(AnnouncementPersistanceEntry item)
@@ -117,13 +117,27 @@
                     if (announcementPersistanceEntry != null)
                     {
                         list.Add(announcementPersistanceEntry);
-                        announcementPersistanceEntry.PropertyChanged += OnEntryPropertyChanged;
                     }
                 }
-                // The store receives the list only after every row has been read. If any row
-                // throws, the whole load fails, yet the entries built before it are already
-                // subscribed.
-                AnnouncementMessageStore.Load(list);
+                // Entries are subscribed only after every row has been read, so a row that throws
+                // fails the whole load and leaves no entry subscribed.
+                foreach (AnnouncementPersistanceEntry loadedEntry in list)
+                {
+                    loadedEntry.PropertyChanged += OnEntryPropertyChanged;
+                }
+                try
+                {
+                    AnnouncementMessageStore.Load(list);
+                }
+                catch
+                {
+                    // The load failed as a whole, so its subscriptions are taken back.
+                    foreach (AnnouncementPersistanceEntry loadedEntry in list)
+                    {
+                        loadedEntry.PropertyChanged -= OnEntryPropertyChanged;
+                    }
+                    throw;
+                }
             }
             catch (Exception arg)
             {
